In TaskDesc, the counted quest texts ("vs", "training", "points" and "balls") each spell out the same work: put the number in place of "%", then put the agreeing word in place of "#", naming three table entries by hand. The copies differ only in a few keys, so a new counted quest means another copied block, and one mistyped key gives a wrong word in one quest only. Bring this down to one description of how a counted text is filled, with the plain quests easy to extend. Every text and exception callers get today must stay the same.

getTaskById fetches the stored text for an id and then runs through separate if blocks. The blocks for "vs", "training" and "points" have the same shape: read one int from _extInfo, replace "%" with it, replace "#" with whatever NumForm.getNumForm returns for that int and three entries of taskDesc. The else branch of "balls" does those two replacements as well, only with need instead of the raw value. So one rule is written four times, and each copy carries its own three hand-typed entry names.

What really varies is small. "vs" reads "balls" and uses vs1, vs3 and vs5. "training" also reads "balls" but uses tr1, tr3 and tr5, so its word entries do not begin with the quest id. "points" reads "points" and uses points1, points3 and points5. In every case the endings are 1, 3 and 5, in that order, which means the start of the name is enough to find all three. Two strings per quest therefore describe everything that the three plain blocks do.

I split the work accordingly. A private fillCounted takes a text, a number and the start of the entry names, and it becomes the only place that knows about the three endings. A small countedTasks dictionary maps each plain quest id to its _extInfo key and its name start. The next quest of this sort then needs one row and its texts, with no new branch in getTaskById.

The obvious lighter option is to keep the if blocks and have each call the helper. That removes the repeated lookups but leaves three branches which differ only in literals, and data of that kind reads better side by side. The heavier option is to put "balls" in the dictionary too. It shows need, not the value it was given, and it switches to the balls0 entry when need is 1, so a row for it would want an offset and a replacement text that no other quest uses. I prefer to leave that decision as ordinary code and let only its else branch share the helper.

Take "vs" with balls equal to 3 and, as an example, a stored text of "Pot % #". Today "%" becomes 3 and "#" becomes the form picked for 3 from vs1, vs3 and vs5. With the dictionary, the row gives "balls" and "vs", the helper receives 3 and "vs", builds the same three names and passes them in the same order, so the result is "Pot 3" followed by the same word. For "balls" with the value 2, need is 3, and the helper gets 3 and "balls", which leads to balls1, balls3 and balls5 as before. With the value 0, need is 1 and the balls0 text is still taken without any filling.

Some callers pass null for _extInfo, for instance with the id "8ka". That has to keep working, so _extInfo may only be touched once a row has been found. TryGetValue returns false for "8ka", and the indexer on _extInfo is never reached. For an id that does have a row, I index _extInfo directly and do not supply a default, so a missing "balls" or "points" still throws KeyNotFoundException instead of quietly showing a zero. The number is also still read before the text is touched, so that exception keeps its precedence.

The rows hold only key names, never texts. That matters because init is public and static, and the language table can be loaded afresh through it. The helper looks the word forms up in taskDesc on each call, so it follows whichever table is current. The dictionary does not depend on taskDesc either, so the order in which the two static fields are set up has no effect.

One copy writes Shared.NumForm while the others write plain NumForm. These are most likely the same class, and the helper uses the short form that the majority already use. The opening comment should also say where the plain counted quests are listed, because that is where someone adding one will look first.

A test should pin the finished text for "vs", "training" and "points" with a few numbers that select different forms, and "training" deserves particular care because its names start with "tr". For "balls" it should cover 0 and 2, to hold both the balls0 text and the shown 3. It should also check that "8ka" with a null dictionary returns its stored text, and that "points" with an empty dictionary throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Loads a per-language table of quest texts once, in the static initializer, and fills task
  * templates. "%" becomes a number from _extInfo, and "#" becomes the word form that NumForm picks
- * for that number from three entries of the same table. Ids not handled below are returned as
- * stored.
+ * for that number from three entries of the same table. Quests that simply show one number with its
+ * word are listed in countedTasks; the others have their own code in getTaskById. Ids not handled
+ * below are returned as stored.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
 		
 		////////////////////////////////////
 		private static JsonHash taskDesc = init();
+
+		// Quests that show one number as given, with a word that agrees with it. Each row holds the
+		// _extInfo key of the number and the start of the names of its word forms ("tr" for "tr1",
+		// "tr3" and "tr5"). "balls" is not here because it does not show the number it is given.
+		private static readonly Dictionary<string,string[]> countedTasks = new Dictionary<string,string[]>{
+			{"vs", new string[]{"balls","vs"}},
+			{"training", new string[]{"balls","tr"}},
+			{"points", new string[]{"points","points"}}
+		};
 		
 		public static JsonHash init(){
 			string s = (Resources.Load("txt/TextDesc/Quest/QuestDesc") as TextAsset).text;
@@ -34,23 +44,11 @@
 		
 		public static string getTaskById(string _taskId,Dictionary<string,int> _extInfo){
 			string ss = (string)taskDesc[_taskId];
-			if(_taskId == "vs"){
+			string[] counted;
+			if(countedTasks.TryGetValue(_taskId, out counted)){
 				// Each template reads a fixed key from _extInfo, and a missing key throws
 				// KeyNotFoundException.
-				int balls =_extInfo["balls"];
-				ss = ss.Replace("%",balls.ToString());
-				ss = ss.Replace("#", Shared.NumForm.getNumForm(balls,(string)taskDesc["vs1"],(string)taskDesc["vs3"],(string)taskDesc["vs5"]));
-			}
-			
-			if(_taskId == "training"){
-				int balls =_extInfo["balls"];
-				ss = ss.Replace("%",balls.ToString());
-				ss = ss.Replace("#", NumForm.getNumForm(balls,(string)taskDesc["tr1"],(string)taskDesc["tr3"],(string)taskDesc["tr5"]));
-			}
-			if(_taskId == "points"){
-				int points = _extInfo["points"];
-				ss = ss.Replace("%",_extInfo["points"].ToString());
-				ss = ss.Replace("#", NumForm.getNumForm(points,(string)taskDesc["points1"],(string)taskDesc["points3"],(string)taskDesc["points5"]));
+				ss = fillCounted(ss, _extInfo[counted[0]], counted[1]);
 			}
 			
 			if(_taskId == "balls"){
@@ -61,8 +59,7 @@
 				if(need == 1){
 					ss = (string)taskDesc["balls0"];
 				}else{
-					ss = ss.Replace("%",need.ToString());
-					ss = ss.Replace("#", NumForm.getNumForm(need,(string)taskDesc["balls1"],(string)taskDesc["balls3"],(string)taskDesc["balls5"]));
+					ss = fillCounted(ss, need, "balls");
 				}
 			}
 			// Any id containing "solid", not only an exact match, gets this substitution on top of
@@ -76,6 +73,16 @@
 			}
 			return ss;
 		}
+
+		// Puts _count in place of "%" and, in place of "#", the word form that NumForm picks for it
+		// from the table entries named _formKey followed by 1, 3 and 5.
+		private static string fillCounted(string _text, int _count, string _formKey){
+			string text = _text.Replace("%",_count.ToString());
+			string form1 = (string)taskDesc[_formKey + "1"];
+			string form3 = (string)taskDesc[_formKey + "3"];
+			string form5 = (string)taskDesc[_formKey + "5"];
+			return text.Replace("#", NumForm.getNumForm(_count,form1,form3,form5));
+		}
 	}
 	
 }
